When a bending line is edited in the property panel, only the property being typed into can look right. Moving an endpoint leaves the shown length, angle and X/Y at their old values. Changing the length or X leaves the coordinates stale, and edits to name, lock state or fold index announce nothing. The layer stack regions stay as first read even after the line moves across other regions or another line is selected and initialized. Every edit should announce each displayed value it changed, and the region list should follow the line, without being replaced when its regions are the same.

The data object computes much of what it shows. Length, X and Y come from the endpoints and are not stored, so one write to the line can change several displayed values at once. The setters do not reflect this. SetAngle raises a change for Angle and nothing else. The endpoint writes in TrySetBendLocations and the shift in TryMoveByXY go to the domain and then return without raising anything.

A concrete case shows the gap. Take a line displayed from (0,0) to (30,40), so its Length reads 50. Writing 0 to StopX moves the stop point to (0,40), and Length would now read 40. Under the present lines no notification comes from this class, so a bound length box keeps 50 until something else makes it read again. With the new lines StopX is announced first, then Length, and Angle as well if the rotation reads differently afterwards.

The move case is different in a useful way. With StartX at 200 and StopX at 300, writing 250 to X shifts the line by (50, 0), giving 250 and 350. Today that is silent too. I want X, StartX and StopX announced, but not Y, StartY or StopY, which did not move, and not Length, because the line is only shifted. So a fixed list of everything geometric after every write would work but would be noisier than needed.

The first alternative I consider is naming the dependents by hand in each setter: StartX would raise X and Length, StopX would raise Length, and so on. That repeats the same knowledge in every setter. It also forces me to guess what the domain does, for example whether setting the rotation turns the line about its centre or about its start. Angle is read from the line itself, and I cannot settle its dependencies from these setters alone.

So I prefer to observe instead of predict. Before a geometric write I read the displayed coordinates and the angle, then I let the write happen, read them again and announce what differs. All geometric setters pass through one method, ChangeGeometry, and the small BendGeometry value holds one reading. Whatever the domain does to the other values, including snapping a coordinate, the comparison picks it up.

The property the user edited needs its own rule. If the domain refuses or adjusts a value, the before and after readings may be equal while the text box still shows what was typed. For that reason the edited property is always raised, even when nothing changed, and it is raised exactly once because the loop skips it. This also keeps what SetAngle does today, where Angle is announced after every write.

Comparing the angle needs care. It is a double, and a missing line is represented by NaN, for which the != operator reports a difference from itself. I compare with Equals, which treats two NaN readings as the same, so a write with no selected line does not produce a spurious Angle notification. The coordinates are plain ints and compare directly.

For Length I do not put the computed number in the reading. I compare the horizontal and vertical distance between the endpoints, which is all that Length depends on. A pure shift leaves both distances alone and so leaves Length quiet. A turn that keeps the length may announce Length needlessly, which only costs a bound view one extra read. In return, a coordinate write never depends on a rounding conversion that only Length needs.

The timing rests on one assumption: InvokeDomainMethod and CallDomainSetter finish the write before they return. The existing code in SetAngle already relies on that for CallDomainSetter, since it raises Angle straight afterwards. For InvokeDomainMethod it is probably the same but should be checked in the base class. If a write throws, the exception leaves ChangeGeometry before anything is announced, which seems right to me. Both endpoints stay inside a single domain invocation, so no view hears about a half-written line.

The region list has its own staleness. LayerStackRegions is built on first read and kept for good, and the comment there admits that it is not rebuilt when the line moves. Since the geometry method knows whether the endpoints changed, it is the natural place to bring the list up to date. If nobody has read the list, there is nothing to refresh, and the next read queries the outline at the current position anyway.

Simply dropping the cached list after every move would be shorter, but nudging a coordinate by one unit would then swap the whole collection, and a view would probably lose its selection or scroll position. I remember the names the list was built from and compare them in order with a fresh query. If they match, the same collection instance stays; if they differ, a new one is built and LayerStackRegions is announced. The price is one intersection query per real move once the list has been read, which I accept for edits made by hand.

Initialize also matters, because it reads the selected line again. The region wrappers ask this object for its selected bending line, probably when they are constructed, so a list kept from an earlier selection would describe the wrong line. Dropping the list there means the next read builds it for the current one. I do not raise anything from Initialize, since it announces nothing for the other properties either.

Name, fold index and lock state have no geometric dependents, so they need only a plain notification after the write. The lock is the exception: BendLocked and Locked read and write one value, so both names must be raised. Existing callers keep working: the view models assign BendName, BendAngle and Radius through the same public properties, whose signatures do not move. What a subscriber sees is more PropertyChanged events than before, and possibly a new region collection.

Tests should record the raised names. Setting StopX on a line from (0,0) to (30,40) should give StopX and Length, and not StartX or Y. Setting X should give X, StartX and StopX without Length. Writing the current StartX again should give StartX alone. For the regions, a move within the same regions should return the same collection instance, a move into another region should give a new one with one notification, and a move before the first read should raise nothing for LayerStackRegions. A toggle of the lock should announce both names.

@@ -6,6 +6,9 @@
  * and stop coordinates pass through the base class's TranslateX/YCoordForGet and ForSet helpers.
  * Length, X and Y are computed from the endpoints rather than stored, and layer stack region names
  * come from asking the parent outline which regions the line crosses.
+ * One write can change several displayed values, so geometry writes go through ChangeGeometry,
+ * which compares the line before and after the write and raises a change notification for every
+ * property that reads differently. The layer stack regions are brought up to date the same way.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -32,6 +35,10 @@
             // The selection is read once here, so a later change of selection on the board is not
             // seen until Initialize runs again.
             currentBendingLine = ParentObject?.GetState_SelectedBendingLine();
+            // Regions cached for an earlier selection belong to that line, so the next read has to
+            // build them again.
+            pcbLayerStackRegions = null;
+            layerStackRegionNames = null;
         }
         
         
@@ -118,8 +125,10 @@
         }
         private void SetAngle(double newValue)
         {
-            CallDomainSetter<double>(val => currentBendingLine.SetProperty_Rotation(val), newValue);
-            OnPropertyChanged(nameof(Angle));
+            // Rotating the line can move its endpoints, so this counts as a geometry change.
+            ChangeGeometry(
+                () => CallDomainSetter<double>(val => currentBendingLine.SetProperty_Rotation(val), newValue),
+                nameof(Angle));
         }
 
         private int GetBendLength()
@@ -140,7 +149,10 @@
             int translatedY = TranslateYCoordForSet(Convert.ToInt32(StartY + (Math.Sin(AngleToRadians(Angle)) * newDistance)));
 
             // The raw from point is passed back unchanged, so only the stop point moves.
-            TrySetBendLocations(GetFromPoint(), new TCoordPoint() { x = translatedX, y = translatedY });
+            TrySetBendLocations(
+                GetFromPoint(),
+                new TCoordPoint() { x = translatedX, y = translatedY },
+                nameof(Length));
         }
 
         private double AngleToRadians(double angle)
@@ -151,6 +163,7 @@
         private void SetBendName(string value)
         {
             InvokeDomainMethod(() => currentBendingLine?.SetProperty_Name(value));
+            OnPropertyChanged(nameof(BendName));
         }
 
         private string GetBendName()
@@ -172,13 +185,19 @@
             var start = GetFromPoint();
             // Only the new X is translated; Y is kept as the raw stored value and the stop point
             // is written back unchanged.
-            TrySetBendLocations(new TCoordPoint() { x = TranslateXCoordForSet(newValue), y = start.y }, GetToPoint());
+            TrySetBendLocations(
+                new TCoordPoint() { x = TranslateXCoordForSet(newValue), y = start.y },
+                GetToPoint(),
+                nameof(StartX));
         }
 
         private void SetLocationStartY(int newValue)
         {
             var start = GetFromPoint();
-            TrySetBendLocations(new TCoordPoint() { x = start.x, y = TranslateYCoordForSet(newValue) }, GetToPoint());
+            TrySetBendLocations(
+                new TCoordPoint() { x = start.x, y = TranslateYCoordForSet(newValue) },
+                GetToPoint(),
+                nameof(StartY));
         }
 
         private int GetLocationStopX() => TranslateXCoordForGet(GetToPoint().x);
@@ -189,30 +208,130 @@
         {
             var start = GetToPoint();
             // Mirrors the start setters: the from point is kept and only the stop X is translated.
-            TrySetBendLocations(GetFromPoint(), new TCoordPoint() { x = TranslateXCoordForSet(newValue), y = start.y });
+            TrySetBendLocations(
+                GetFromPoint(),
+                new TCoordPoint() { x = TranslateXCoordForSet(newValue), y = start.y },
+                nameof(StopX));
         }
 
         private void SetLocationStopY(int newValue)
         {
             var start = GetToPoint();
-            TrySetBendLocations(GetFromPoint(), new TCoordPoint() { x = start.x, y = TranslateYCoordForSet(newValue) });
-        }
-
-        private void TrySetBendLocations(TCoordPoint startPoint, TCoordPoint stopPoint)
-        {
-            // Both endpoints are written within one domain invocation, the from point first.
-            InvokeDomainMethod(() =>
-            {
-                currentBendingLine?.SetProperty_FromPoint(startPoint);
-                currentBendingLine?.SetProperty_ToPoint(stopPoint);
-            });
-        }
-
-
-        private void TryMoveByXY(int dX, int dY)
+            TrySetBendLocations(
+                GetFromPoint(),
+                new TCoordPoint() { x = start.x, y = TranslateYCoordForSet(newValue) },
+                nameof(StopY));
+        }
+
+        private void TrySetBendLocations(TCoordPoint startPoint, TCoordPoint stopPoint, string editedProperty)
+        {
+            // Both endpoints are written within one domain invocation, the from point first, and
+            // notifications follow only when the line is complete again.
+            ChangeGeometry(
+                () => InvokeDomainMethod(() =>
+                {
+                    currentBendingLine?.SetProperty_FromPoint(startPoint);
+                    currentBendingLine?.SetProperty_ToPoint(stopPoint);
+                }),
+                editedProperty);
+        }
+
+
+        private void TryMoveByXY(int dX, int dY, string editedProperty)
         {
             // Shifts the whole line by the delta, so its length and direction stay the same.
-            InvokeDomainMethod(() => currentBendingLine?.MoveByXY(dX, dY));
+            ChangeGeometry(
+                () => InvokeDomainMethod(() => currentBendingLine?.MoveByXY(dX, dY)),
+                editedProperty);
+        }
+
+        /// <summary>
+        /// Runs a write that may change the line's position, length or rotation and then notifies
+        /// bound views of every property that reads differently afterwards.
+        /// </summary>
+        private void ChangeGeometry(Action writeToLine, string editedProperty)
+        {
+            BendGeometry before = ReadGeometry();
+            writeToLine();
+            BendGeometry after = ReadGeometry();
+
+            // Raised even when nothing changed, so a view whose input was refused or adjusted reads
+            // the actual value back.
+            OnPropertyChanged(editedProperty);
+            foreach (string propertyName in GetChangedGeometryProperties(before, after))
+            {
+                if (propertyName != editedProperty)
+                    OnPropertyChanged(propertyName);
+            }
+
+            if (!after.HasSameEndpoints(before))
+                RefreshLayerStackRegions();
+        }
+
+        private BendGeometry ReadGeometry()
+        {
+            return new BendGeometry(StartX, StartY, StopX, StopY, Angle);
+        }
+
+        private static IEnumerable<string> GetChangedGeometryProperties(BendGeometry before, BendGeometry after)
+        {
+            // X and Y show the start point, so they change together with StartX and StartY.
+            if (before.StartX != after.StartX)
+            {
+                yield return nameof(StartX);
+                yield return nameof(X);
+            }
+            if (before.StartY != after.StartY)
+            {
+                yield return nameof(StartY);
+                yield return nameof(Y);
+            }
+            if (before.StopX != after.StopX)
+                yield return nameof(StopX);
+            if (before.StopY != after.StopY)
+                yield return nameof(StopY);
+            if (!before.HasSameSpan(after))
+                yield return nameof(Length);
+            // Equals treats two NaN values as the same, which the != operator does not.
+            if (!before.Angle.Equals(after.Angle))
+                yield return nameof(Angle);
+        }
+
+        /// <summary>
+        /// The displayed position and rotation of the line at one moment.
+        /// </summary>
+        private readonly struct BendGeometry
+        {
+            public BendGeometry(int startX, int startY, int stopX, int stopY, double angle)
+            {
+                StartX = startX;
+                StartY = startY;
+                StopX = stopX;
+                StopY = stopY;
+                Angle = angle;
+            }
+
+            public int StartX { get; }
+            public int StartY { get; }
+            public int StopX { get; }
+            public int StopY { get; }
+            public double Angle { get; }
+
+            public bool HasSameEndpoints(BendGeometry other)
+            {
+                return StartX == other.StartX && StartY == other.StartY
+                    && StopX == other.StopX && StopY == other.StopY;
+            }
+
+            /// <summary>
+            /// True when the endpoints are equally far apart on both axes, as after a pure move;
+            /// the length is then unchanged as well.
+            /// </summary>
+            public bool HasSameSpan(BendGeometry other)
+            {
+                return StopX - StartX == other.StopX - other.StartX
+                    && StopY - StartY == other.StopY - other.StartY;
+            }
         }
 
         private TCoordPoint GetToPoint()
@@ -231,11 +350,11 @@
         /// The delta is taken from the displayed StartX; for example, StartX 200 and a new value of
         /// 250 move the line by (50, 0).
         /// </summary>
-        private void SetX(int newValue) => TryMoveByXY(newValue - StartX, 0);
+        private void SetX(int newValue) => TryMoveByXY(newValue - StartX, 0, nameof(X));
 
         private int GetY() => StartY;
 
-        private void SetY(int newValue) => TryMoveByXY(0, newValue - StartY);
+        private void SetY(int newValue) => TryMoveByXY(0, newValue - StartY, nameof(Y));
 
         private bool GetBendLocked()
         {
@@ -244,6 +363,9 @@
         private void SetBendLocked(bool newValue)
         {
             InvokeDomainMethod(() => currentBendingLine?.SetState_Locked(newValue));
+            // Both properties show this one lock state.
+            OnPropertyChanged(nameof(BendLocked));
+            OnPropertyChanged(nameof(Locked));
         }
 
         private int GetFoldIndex()
@@ -255,21 +377,42 @@
         private void SetFoldIndex(int index)
         {
             InvokeDomainMethod(() => currentBendingLine?.SetState_FoldIndex(index));
+            OnPropertyChanged(nameof(FoldIndex));
         }
 
 
         private ObservableCollectionEx<PcbLayerStackRegionWrapper> pcbLayerStackRegions;
+        /// <summary>
+        /// The region names the cached collection was built from, in the outline's order.
+        /// </summary>
+        private List<string> layerStackRegionNames;
         public ObservableCollectionEx<PcbLayerStackRegionWrapper> LayerStackRegions
         {
-            // Built on first read and then cached, so it is not rebuilt if the line later moves
-            // across other regions.
-            get { return pcbLayerStackRegions ??= GetLayerStackRegions(); }
-        }
-
-        private ObservableCollectionEx<PcbLayerStackRegionWrapper> GetLayerStackRegions()
-        {
-            IEnumerable<string> regionNames = GetLayerStackRegionNames();
+            // Built on first read and then cached; RefreshLayerStackRegions replaces it when an edit
+            // moves the line across other regions.
+            get { return pcbLayerStackRegions ??= CreateLayerStackRegions(GetLayerStackRegionNames().ToList()); }
+        }
+
+        private ObservableCollectionEx<PcbLayerStackRegionWrapper> CreateLayerStackRegions(List<string> regionNames)
+        {
+            layerStackRegionNames = regionNames;
             return new ObservableCollectionEx<PcbLayerStackRegionWrapper>(regionNames.Select(item => new PcbLayerStackRegionWrapper(item, this)));
+        }
+
+        private void RefreshLayerStackRegions()
+        {
+            // Not read so far, so the first read will query the line's current position anyway.
+            if (pcbLayerStackRegions == null)
+                return;
+
+            List<string> regionNames = GetLayerStackRegionNames().ToList();
+            // The collection is kept while the line crosses the same regions, so that a small move
+            // does not make a bound list start over.
+            if (regionNames.SequenceEqual(layerStackRegionNames))
+                return;
+
+            pcbLayerStackRegions = CreateLayerStackRegions(regionNames);
+            OnPropertyChanged(nameof(LayerStackRegions));
         }
         
         public IEnumerable<string> GetLayerStackRegionNames()
